Support for the built-in array types (byte, short, int, long, float, double and string arrays) in the message mapper is spelled out three times: once when a message is written, once when a single tagged value is read from text, and once when a whole message is read. The copies are nearly identical and nothing keeps them in step, so a fix or a new element type can easily reach one and miss another. Each array type should be described in one place that serves writing and both ways of reading. The JSON text, the rebuilt values and the exceptions must stay as they are.

The mapper handles built-in arrays in three long runs of branches. ToJson has eight that differ only in the type compared and the tag constant. ParserObj has seven that turn raw text into JsonData and then fill a typed array. ToObj has seven more that fill the same typed arrays from JsonData that is already parsed. That makes twenty-two branches for what is really a short list of element types.

The two reading runs are the worst part. Every branch sizes an array from Count, walks it, skips null elements and parses the text of the rest. Only the element type and the parse call vary. The rule that a null leaves the default value, and the rule that reals are parsed with the invariant culture, are therefore written out again for each type in each method. If somebody corrects one of these in ToObj and forgets ParserObj, the same tag starts to mean two things depending on the entry point.

What varies per type is small: a CLR array type, a tag, and a way to turn one element's text into a value. I want to state those three things once for each type and let all three methods consult the result. A small generic registration step does this. It records the tag under typeof(T[]) for the writer, and under the tag it records a reader that rebuilds a T[] from JsonData.

The obvious smaller step is a generic loop helper called from each existing branch. It would shorten the branches but keep fourteen of them on the reading side and eight on the writing side, so adding a type would still mean touching three lists. The duplication that matters is the list itself as much as the loop, so I go for the lookup.

Another way is to let ToObj turn its JsonData back into text and call ParserObj. I reject it because it parses every array a second time, and because the string tag in ParserObj takes bare text, so scalars would need separate treatment anyway. Sharing at the JsonData level suits both: ParserObj parses its text first and ToObj passes val as it is.

I leave the scalar branches alone. In ParserObj they work on raw text and in ToObj on a JsonData's text, each is a single line, and the writer formats strings, integers and reals differently. Folding them into the same mechanism would add indirection for little gain. The branches for other type names also stay as they are, after the array lookup, so a tag that is not a built-in array still reaches them.

For element parsing I use Converter from the System namespace, which fits a function from string to T. The integer types can pass their own Parse method directly. Float and double need a lambda, because they must keep passing CultureInfo.InvariantCulture. The string reader returns its text unchanged, which is what the present string branches do with the element's ToString result.

The signed byte array needs care. ToJson has a branch for TYPE_SBYTE_ARRAY that writes TYPENAME_SBYTE_ARRAY, and that tag is the same text as the one for byte arrays, so on the reading side it yields a byte[]. Registering sbyte like the others would try to add a second reader under an existing key and throw during static initialization. I therefore record only its tag for writing. A sbyte[] holding -1 still goes out under byte[], and reading it back still fails in byte.Parse with an OverflowException. That is awkward, but a different tag would alter the message format, which is not the aim here.

Exact type matching has to survive on the writing side. The present branches compare the runtime type with ==, and a dictionary keyed by Type finds the same exact matches, so a byte[] and a sbyte[] remain separate keys even though the runtime is lenient about casting between them. The order of the array checks never mattered, since an object has only one runtime type. The scalar comparisons still come first.

A concrete case for reading: ParserObj with the tag int[] and the text [1,null,3] currently builds an int array of length three, parses 1, skips the null and parses 3, giving 1, 0, 3. With the shared reader the text is parsed once, the reader found under int[] makes the same three-element array, and the result is again 1, 0, 3 with runtime type int[]. A message element {"int[]":[1,null,3]} given to ToObj takes the same reader and yields the same array. For string[], the text ["a",null] gives "a" and null both before and after.

For writing, new int[]{1,2} currently produces {"int[]":[1,2]}. Afterwards the tag comes from the lookup and the body still comes from JsonMapper.ToJson, joined in the same way, so the text is identical character for character. The game server code builds its messages through the same ToJson and reads them through the same ToObj, so identical text and identical array types are the main constraint.

Failures should look the same too. A byte[] element of 300 goes to byte.Parse in either form and raises OverflowException. I call the reader as an ordinary delegate and not through reflection, so nothing wraps that exception on its way to the caller. An element whose array tag carries a JSON null still fails on reading Count, as it does today, because I add no check for it.

The lookups are filled in the static constructor, after the field initializers have created them, and nothing writes to them later. Concurrent callers therefore only ever read them. The constructor's summary says that its registrations go to LitJson and affect the whole process. That stops being true for the array part, so the summary has to separate the two, and the remarks on how ToJson matches types and how ToObj treats array tags need the same care.

A test should send one array of each registered type through ToJson and ToObj and check both the text and the exact runtime type of the result. It should also read the same content through ParserObj and compare, with a null element included for a numeric type and for string. An empty array of each type should come back with length zero, and a sbyte[] should be written under byte[]. Finally, reading an out-of-range element through both entry points should raise OverflowException directly.

@@ -8,6 +8,8 @@
  * ToObject builds the instance by invoking LitJson's generic ToObject<T>(string) through
  * reflection. Resolved types and closed generic methods are kept in static caches keyed by tag,
  * and the static constructor registers LitJson exporters and importers before any member is used.
+ * It also registers each built-in array type once; ToJson, ParserObj and ToObj all look arrays up
+ * in the tables filled there.
  */
 using LitJson;
 using System;
@@ -59,7 +61,8 @@
         public static readonly string TYPENAME_SBYTE_ARRAY = "byte[]";
 
         /// <summary>
-        /// ToJson compares these with == against obj.GetType(), so only exact types match; for
+        /// ToJson compares the scalar types with == against obj.GetType() and looks the array types
+        /// up in arrayTags, so only exact types match; for
         /// example a boxed enum whose underlying type is int does not match TYPE_INT32 and falls
         /// through to the full-type-name branch.
         /// </summary>
@@ -93,10 +96,21 @@
         /// Maps a tag to the Type that GetType resolved for it; filled lazily and never cleared.
         /// </summary>
         private static Dictionary<string, Type> typeCache = new Dictionary<string, Type>();//Type的缓存
-
-        /// <summary>
-        /// These registrations go to LitJson's static JsonMapper, so they also apply to every other
-        /// JsonMapper call in the process, including ToRawJson.
+        /// <summary>
+        /// Maps each built-in array type to the tag ToJson writes for it; filled in the static
+        /// constructor and only read afterwards.
+        /// </summary>
+        private static Dictionary<Type, string> arrayTags = new Dictionary<Type, string>();//数组类型对应的标记
+        /// <summary>
+        /// Maps each built-in array tag to the reader that rebuilds its array from parsed JSON;
+        /// filled in the static constructor and only read afterwards.
+        /// </summary>
+        private static Dictionary<string, Converter<JsonData, Array>> arrayReaders = new Dictionary<string, Converter<JsonData, Array>>();//数组标记对应的解析方法
+
+        /// <summary>
+        /// The exporters and importers go to LitJson's static JsonMapper, so they also apply to
+        /// every other JsonMapper call in the process, including ToRawJson; the array
+        /// registrations stay inside this class.
         /// </summary>
         static LitJsonMapper()
         {
@@ -120,6 +134,24 @@
             {
                 return Convert.ToInt64(input);
             });
+
+            // Each built-in array type is described once, for writing and for both readers.
+            RegisterArray<byte>(TYPENAME_BYTE_ARRAY, byte.Parse);
+            RegisterArray<short>(TYPENAME_SHORT_ARRAY, short.Parse);
+            RegisterArray<int>(TYPENAME_INT_ARRAY, int.Parse);
+            RegisterArray<long>(TYPENAME_LONG_ARRAY, long.Parse);
+            RegisterArray<float>(TYPENAME_FLOAT_ARRAY, text => float.Parse(text, CultureInfo.InvariantCulture));
+            RegisterArray<double>(TYPENAME_DOUBLE_ARRAY, text => double.Parse(text, CultureInfo.InvariantCulture));
+            RegisterArray<string>(TYPENAME_STRING_ARRAY, text => text);
+            // sbyte[] only gets a tag for writing: it shares "byte[]", which reads back as byte[].
+            arrayTags.Add(TYPE_SBYTE_ARRAY, TYPENAME_SBYTE_ARRAY);
+        }
+
+        // 登记一种内置数组类型的标记和解析方法
+        private static void RegisterArray<T>(string typeName, Converter<string, T> parse)
+        {
+            arrayTags.Add(typeof(T[]), typeName);
+            arrayReaders.Add(typeName, data => ReadArray<T>(data, parse));
         }
 
         // 获取类型的反射对象，为了优化执行动态查找类型的效率
@@ -230,8 +262,9 @@
                     sb_objs.Append("{\"" + TYPENAME_OBJECT + "\":null}");
                     continue;
                 }
-                // Dispatch is on the exact runtime type, checked in a fixed order; the first equal
-                // type chooses the tag.
+                // Dispatch is on the exact runtime type: scalar types are compared in a fixed
+                // order, then built-in array types are looked up in arrayTags.
+                string arrayTag;
                 Type objType = obj.GetType();
                 if (TYPE_STRING == objType)
                 {
@@ -273,39 +306,11 @@
                 {
                     sb_objs.Append("{\"" + TYPENAME_SBYTE + "\":" + obj + "}");
                 }
-                else if (TYPE_INT32_ARRAY == objType)
+                else if (arrayTags.TryGetValue(objType, out arrayTag))
                 {
                     // Primitive arrays are serialized whole by LitJson, so new int[]{1,2} gives
                     // {"int[]":[1,2]}.
-                    sb_objs.Append("{\"" + TYPENAME_INT_ARRAY + "\":" + JsonMapper.ToJson(obj) + "}");
-                }
-                else if (TYPE_INT64_ARRAY == objType)
-                {
-                    sb_objs.Append("{\"" + TYPENAME_LONG_ARRAY + "\":" + JsonMapper.ToJson(obj) + "}");
-                }
-                else if (TYPE_INT16_ARRAY == objType)
-                {
-                    sb_objs.Append("{\"" + TYPENAME_SHORT_ARRAY + "\":" + JsonMapper.ToJson(obj) + "}");
-                }
-                else if (TYPE_FLOAT_ARRAY == objType)
-                {
-                    sb_objs.Append("{\"" + TYPENAME_FLOAT_ARRAY + "\":" + JsonMapper.ToJson(obj) + "}");
-                }
-                else if (TYPE_DOUBLE_ARRAY == objType)
-                {
-                    sb_objs.Append("{\"" + TYPENAME_DOUBLE_ARRAY + "\":" + JsonMapper.ToJson(obj) + "}");
-                }
-                else if (TYPE_STRING_ARRAY == objType)
-                {
-                    sb_objs.Append("{\"" + TYPENAME_STRING_ARRAY + "\":" + JsonMapper.ToJson(obj) + "}");
-                }
-                else if (TYPE_BYTE_ARRAY == objType)
-                {
-                    sb_objs.Append("{\"" + TYPENAME_BYTE_ARRAY + "\":" + JsonMapper.ToJson(obj) + "}");
-                }
-                else if (TYPE_SBYTE_ARRAY == objType)
-                {
-                    sb_objs.Append("{\"" + TYPENAME_SBYTE_ARRAY + "\":" + JsonMapper.ToJson(obj) + "}");
+                    sb_objs.Append("{\"" + arrayTag + "\":" + JsonMapper.ToJson(obj) + "}");
                 }
                 else
                 {
@@ -327,10 +332,26 @@
 
         #region 反序列化
 
+        // 将解析后的Json数组还原为T[]，每个元素由parse转换
+        private static T[] ReadArray<T>(JsonData data, Converter<string, T> parse)
+        {
+            T[] arr = new T[data.Count];
+            for (int i = 0; i < data.Count; i++)
+            {
+                // A JSON null element is skipped and leaves the default value at that index, so
+                // [1,null,3] gives {1,0,3} for numbers, and a null string stays null.
+                if (data[i] == null)
+                    continue;
+                arr[i] = parse(data[i].ToString());
+            }
+            return arr;
+        }
+
         // 反序列化指定类型，如果空返回null
         public static object ParserObj(string typeName, string val)
         {
             object obj = null;
+            Converter<JsonData, Array> readArray;
             // val is raw text here, not JsonData: scalar tags parse it directly, while array tags
             // and type-name tags parse it as JSON first; a tag matching none of the built-in names
             // is treated as a type name, as in ToObj.
@@ -373,94 +394,11 @@
             {
                 obj = double.Parse(val, CultureInfo.InvariantCulture);
             }
-            else if (TYPENAME_BYTE_ARRAY == typeName)
+            else if (arrayReaders.TryGetValue(typeName, out readArray))
             {
                 // val must be JSON array text such as "[1,2]"; the result array is sized from its
                 // element count.
-                JsonData jd = JsonMapper.ToObject(val);
-                byte[] arr = new byte[jd.Count];
-                for (int i = 0; i < jd.Count; i++)
-                {
-                    // A JSON null element is skipped and leaves the default 0 at that index, so
-                    // "[1,null,3]" gives {1,0,3}.
-                    if (jd[i] == null)
-                        continue;
-                    arr[i] = byte.Parse((string)jd[i].ToString());
-                }
-                obj = arr;
-            }
-            else if (TYPENAME_INT_ARRAY == typeName)
-            {
-                JsonData jd = JsonMapper.ToObject(val);
-                int[] arr = new int[jd.Count];
-                for (int i = 0; i < jd.Count; i++)
-                {
-                    if (jd[i] == null)
-                        continue;
-                    arr[i] = int.Parse((string)jd[i].ToString());
-                }
-                obj = arr;
-            }
-            else if (TYPENAME_SHORT_ARRAY == typeName)
-            {
-                JsonData jd = JsonMapper.ToObject(val);
-                short[] arr = new short[jd.Count];
-                for (int i = 0; i < jd.Count; i++)
-                {
-                    if (jd[i] == null)
-                        continue;
-                    arr[i] = short.Parse((string)jd[i].ToString());
-                }
-                obj = arr;
-            }
-            else if (TYPENAME_LONG_ARRAY == typeName)
-            {
-                JsonData jd = JsonMapper.ToObject(val);
-                long[] arr = new long[jd.Count];
-                for (int i = 0; i < jd.Count; i++)
-                {
-                    if (jd[i] == null)
-                        continue;
-                    arr[i] = long.Parse((string)jd[i].ToString());
-                }
-                obj = arr;
-            }
-            else if (TYPENAME_FLOAT_ARRAY == typeName)
-            {
-                JsonData jd = JsonMapper.ToObject(val);
-                float[] arr = new float[jd.Count];
-                for (int i = 0; i < jd.Count; i++)
-                {
-                    if (jd[i] == null)
-                        continue;
-                    arr[i] = float.Parse((string)jd[i].ToString(), CultureInfo.InvariantCulture);
-                }
-                obj = arr;
-            }
-            else if (TYPENAME_DOUBLE_ARRAY == typeName)
-            {
-                JsonData jd = JsonMapper.ToObject(val);
-                double[] arr = new double[jd.Count];
-                for (int i = 0; i < jd.Count; i++)
-                {
-                    if (jd[i] == null)
-                        continue;
-                    arr[i] = double.Parse((string)jd[i].ToString(), CultureInfo.InvariantCulture);
-                }
-                obj = arr;
-            }
-            else if (TYPENAME_STRING_ARRAY == typeName)
-            {
-                JsonData jd = JsonMapper.ToObject(val);
-                string[] arr = new string[jd.Count];
-                for (int i = 0; i < jd.Count; i++)
-                {
-                    if (jd[i] == null)
-                        continue;
-                    // For strings, a null element stays null in the result array.
-                    arr[i] = jd[i].ToString();
-                }
-                obj = arr;
+                obj = readArray(JsonMapper.ToObject(val));
             }
             else
             {
@@ -529,7 +467,8 @@
                 // 取出数值
                 JsonData val = val_value[val_type];
                 // The branches below mirror ParserObj but work on already parsed JsonData, so
-                // array tags index val directly instead of parsing text again.
+                // array tags hand val straight to the shared reader instead of parsing text again.
+                Converter<JsonData, Array> readArray;
                 if (TYPENAME_OBJECT == val_type)
                 {
                     objs[i] = null;
@@ -568,84 +507,9 @@
                 {
                     objs[i] = double.Parse(val.ToString(), CultureInfo.InvariantCulture);
                 }
-                else if (TYPENAME_BYTE_ARRAY == val_type)
-                {
-                    byte[] arr = new byte[val.Count];
-                    for (int j = 0; j < val.Count; j++)
-                    {
-                        // A JSON null element leaves the array's default value at that index, as
-                        // in ParserObj.
-                        if (val[j] == null)
-                            continue;
-                        arr[j] = byte.Parse(val[j].ToString());
-                    }
-                    objs[i] = arr;
-                }
-                else if (TYPENAME_INT_ARRAY == val_type)
-                {
-                    int[] arr = new int[val.Count];
-                    for (int j = 0; j < val.Count; j++)
-                    {
-                        if (val[j] == null)
-                            continue;
-                        arr[j] = int.Parse(val[j].ToString());
-                    }
-                    objs[i] = arr;
-                }
-                else if (TYPENAME_SHORT_ARRAY == val_type)
-                {
-                    short[] arr = new short[val.Count];
-                    for (int j = 0; j < val.Count; j++)
-                    {
-                        if (val[j] == null)
-                            continue;
-                        arr[j] = short.Parse(val[j].ToString());
-                    }
-                    objs[i] = arr;
-                }
-                else if (TYPENAME_LONG_ARRAY == val_type)
-                {
-                    long[] arr = new long[val.Count];
-                    for (int j = 0; j < val.Count; j++)
-                    {
-                        if (val[j] == null)
-                            continue;
-                        arr[j] = long.Parse(val[j].ToString());
-                    }
-                    objs[i] = arr;
-                }
-                else if (TYPENAME_FLOAT_ARRAY == val_type)
-                {
-                    float[] arr = new float[val.Count];
-                    for (int j = 0; j < val.Count; j++)
-                    {
-                        if (val[j] == null)
-                            continue;
-                        arr[j] = float.Parse(val[j].ToString(), CultureInfo.InvariantCulture);
-                    }
-                    objs[i] = arr;
-                }
-                else if (TYPENAME_DOUBLE_ARRAY == val_type)
-                {
-                    double[] arr = new double[val.Count];
-                    for (int j = 0; j < val.Count; j++)
-                    {
-                        if (val[j] == null)
-                            continue;
-                        arr[j] = double.Parse(val[j].ToString(), CultureInfo.InvariantCulture);
-                    }
-                    objs[i] = arr;
-                }
-                else if (TYPENAME_STRING_ARRAY == val_type)
-                {
-                    string[] arr = new string[val.Count];
-                    for (int j = 0; j < val.Count; j++)
-                    {
-                        if (val[j] == null)
-                            continue;
-                        arr[j] = val[j].ToString();
-                    }
-                    objs[i] = arr;
+                else if (arrayReaders.TryGetValue(val_type, out readArray))
+                {
+                    objs[i] = readArray(val);
                 }
                 else
                 {
